The stat and achievement objects can disagree with what the store has been told. Setting a numeric stat to 0 for the first time in a run sends nothing, so a figure the store kept from an earlier session can stay there. Setting an achievement through the ordinary stat call marks it unlocked without unlocking it in the store, and blocks the real unlock afterwards. The first value set outside creative mode should always reach the store, zero included. Setting an achievement to true should unlock it, at most once per run, and setting it to false should do nothing.

The guard in SetStat does two jobs with one field. It compares the incoming value with this.value and treats equality as proof that the store already knows. That holds once something has been sent, but on a fresh object this.value is only default(T), a number nobody has reported. The class summary even says so: setting 0 or false on a fresh stat sends nothing. For a numeric stat that is a gap, because 0 is a real measurement.

Take stat_flooded_pop, which the city code sets from GGame.statFloodedPop. Suppose the store holds 5000 from an earlier session and this run starts with no flooding. SetStat(0f) evaluates !0f.Equals(0f), which is false, so the body is skipped and the store keeps 5000 until some non-zero figure arrives. I infer that the store keeps values between sessions; the offline one has a SaveStat call taking the name and value, so that is probably right.

The second problem is in CAchievement. It inherits SetStat unchanged, and the comment in Find points out that CStat<bool>.Find("ach_recycle") returns achRecycle. Anyone holding that result as a CStat<bool> has SetStat in hand and will naturally call SetStat(true). Under the present lines that sets value to true and calls SStore.Inst.SetStat with the object, never SStore.Inst.SetAchievement with the name.

What follows is worse than a misrouted message. When gameplay later calls SetAchievement, the check on !value fails because value is already true, so the unlock is swallowed for the rest of the run. The reverse also breaks the documented promise: SetStat(false) on an unlocked achievement puts value back to false, and the next SetAchievement reports it again, although the summary says the store hears of each one at most once per run.

Both faults have the same root: value is read as "the store has been told this" when it may not be true. So I want to record explicitly whether this object has reported anything, and to have one path on which the local state changes and the store is told, whichever method the caller picks. For the first part I add a private flag, reported, which starts false. SetStat goes ahead when nothing has been reported yet or when the value differs, still only outside creative mode.

I consider making the initial value something impossible instead, such as NaN for the floats. That does not carry over to int or bool, and value is a public field, so other code could read the odd number. A nullable field would change the type that readers of value see, including the offline store, which passes si.value to SaveStat. A separate flag leaves name and value exactly as they are for everyone else.

For the second part I move the store call out of SetStat into a small protected virtual method, Send. The base version passes the whole object to SStore.Inst.SetStat, as today; the achievement version passes its name to SStore.Inst.SetAchievement. SetStat is already virtual, so overriding it in CAchievement is the natural place to enforce the one-way rule: it forwards only when the argument is true and this.value is still false. SetAchievement then becomes SetStat(true), and the two calls can no longer drift apart. Overriding SetStat alone, with its own store call, would also work, but it would repeat the creative mode check and the ordering of assignment and send.

With the new lines, the flooding example gives reported as false on the first SetStat(0f), so the condition passes, the flag turns true and the store receives 0. A second SetStat(0f) finds reported true and an equal value and sends nothing. SetStat(1200f) differs and is sent, as now. For the achievement, SetStat(true) on the object Find returns sends "ach_recycle" through SetAchievement, a following SetAchievement call finds this.value true and stays silent, and SetStat(false) leaves the unlocked state alone.

Creative mode needs care, because the flag must not move there. If a stat is set to 0 while GCreativeMode.creativeOn is true, neither value nor reported changes, so the first set after creative mode ends still goes out even when it is 0. The same holds for achievements: an attempt in creative mode leaves value false, and a later attempt outside it unlocks normally, as happens today. Keeping the check in the base SetStat covers both types with one condition.

Since value is public, some other code could fill it in before the first set, though I would have to check whether anything does. For a numeric stat that means one extra send of a value the store may already have, which is harmless because it carries the same number. For an achievement already marked true, the override stops before reaching the base, so it stays quiet as it does now. I set reported before calling Send, next to the value assignment, so a store that calls back into SetStat with the same value does not loop.

I leave failures of the store call alone. If Send throws, value and reported are already updated, which matches how the present code behaves since it also assigns before calling. Undoing the state would make callers that repeat every frame throw every frame, and that is a different decision. The gameplay callers only use SetAchievement() and SetStat with a number, so they compile unchanged; the visible difference for them is that a first zero now reaches the store. Anything that relies on SetStat(false) to relock an achievement would lose that, but it contradicts the documented rule.

A test should pin down the first-zero case, the silent repeat of the same value, and a set made in creative mode followed by the same set outside it. For achievements it should check that SetStat(true) through CStat<bool>.Find reaches SetAchievement with the name and not SetStat, that mixing both calls reports once, and that SetStat(false) neither sends nor resets. Several comments also need rewording, since the file header, the class summary and the note on SetAchievement describe the old rule, and the remark in Find should say what setting such a result does.

@@ -1,9 +1,10 @@
 /*
  * Tracks named achievements and numeric stats as typed objects held in static fields of
- * GAchievements, and forwards changes to SStore.Inst. A stat stores a new value and passes the
- * whole object to the store only when the value differs from the last one and
- * GCreativeMode.creativeOn is false. An achievement is a boolean stat that only goes from false to
- * true and reports just its name. Find scans the public fields of GAchievements by reflection to
+ * GAchievements, and forwards changes to SStore.Inst. While GCreativeMode.creativeOn is false, a
+ * stat stores a new value and passes the whole object to the store when it has not reported
+ * anything yet in this run or when the value differs from the last one. An achievement is a boolean
+ * stat that only goes from false to true and reports just its name, whether it is set through
+ * SetAchievement or through SetStat. Find scans the public fields of GAchievements by reflection to
  * look a stat up by its name string.
  */
 using System;
@@ -12,25 +13,39 @@
 #region Achievements
 /// <summary>
 /// The struct and IEquatable&lt;T&gt; constraints let SetStat compare with Equals without boxing or
-/// null checks; value starts at default(T), so setting 0 or false on a fresh stat sends nothing.
+/// null checks. value starts at default(T), which says nothing about what the store holds, so the
+/// first value set on a fresh stat is always sent, even when it is 0.
 /// </summary>
 public class CStat<T> where T : struct, IEquatable<T>
 {
     public string name;
     public T value;
+    // False until a value has been handed to the store in this run. Without it a default value that
+    // was never sent could not be told apart from one the store already knows.
+    private bool reported;
     public CStat(string name) { this.name = name; }
 
     public virtual void SetStat(T value)
     {
-        // In creative mode the local value is not updated either, so a later set outside creative
-        // mode still compares against the old value.
-        if (!value.Equals(this.value) && !GCreativeMode.creativeOn)
+        // In creative mode neither the local value nor the reported flag is updated, so a later set
+        // outside creative mode still compares against the old state.
+        if ((!reported || !value.Equals(this.value)) && !GCreativeMode.creativeOn)
         {
             // Assigned before the store call so the store receives the object already holding the
             // new value.
             this.value = value;
-            SStore.Inst.SetStat(this);
+            reported = true;
+            Send();
         }
+    }
+
+    /// <summary>
+    /// Tells the store about the current value. Only SetStat calls it, once value is up to date;
+    /// a derived class overrides it when the store expects something other than the whole object.
+    /// </summary>
+    protected virtual void Send()
+    {
+        SStore.Inst.SetStat(this);
     }
 
     /// <summary>
@@ -52,7 +67,8 @@
             Type itemType = instance.GetType();
             // Only stats with the same T qualify, so CStat<float>.Find never returns the int
             // stat_animals_controlled, while CStat<bool>.Find("ach_recycle") returns achRecycle
-            // because CAchievement derives from CStat<bool>.
+            // because CAchievement derives from CStat<bool>. Calling SetStat(true) on that result
+            // unlocks the achievement exactly as SetAchievement does.
             if (itemType == typeof(CStat<T>) || itemType.IsSubclassOf(typeof(CStat<T>)))
             {
                 var node = instance as CStat<T>;
@@ -70,16 +86,32 @@
     public CAchievement(string name) : base(name) { }
 
     /// <summary>
-    /// Once value is true every later call does nothing, so the store hears of each achievement at
-    /// most once per run.
+    /// Unlocks the achievement; the same as SetStat(true). Once value is true every later call does
+    /// nothing, so the store hears of each achievement at most once per run.
     /// </summary>
     public void SetAchievement()
     {
-        if (!value && !GCreativeMode.creativeOn)
-        {
-            value = true;
-            SStore.Inst.SetAchievement(name);
-        }
+        SetStat(true);
+    }
+
+    /// <summary>
+    /// Keeps the one-way rule for callers that only know the object as a CStat&lt;bool&gt;, such as
+    /// those that got it from Find: true unlocks, false is ignored.
+    /// </summary>
+    public override void SetStat(bool value)
+    {
+        // A false is dropped even on a fresh achievement, since the store has no way to be told that
+        // an achievement is still locked.
+        if (value && !this.value)
+            base.SetStat(true);
+    }
+
+    /// <summary>
+    /// The store unlocks achievements by name and does not take them as stats.
+    /// </summary>
+    protected override void Send()
+    {
+        SStore.Inst.SetAchievement(name);
     }
 };
 
